An active employee cannot sign in when their PIN or card number is also still stored on a terminated employee's record. The sign-in is rejected as duplicated credentials, even though only one of the matching people still works there. A terminated employee should not block an active one: when exactly one active employee matches, the sign-in should succeed as that employee, with the credentials a normal sign-in carries. Two or more active matches must still be reported as duplicated. When everyone who matches is terminated, the result should say terminated, however many there are.

The trouble sits in how GetEmployeeResult reads the list of matches. It looks at the length of the list first: an empty or null list is Failed, more than one entry is DuplicatedCredentials, and only when exactly one entry is left does it ask whether that employee is Terminated. The terminated flag therefore never matters when there are two or more matches. A terminated employee counts as a full rival to an active one.

That situation is easy to reach. The validation methods leave out deleted employees, but a terminated employee who has not been deleted stays in the search. If a new hire picks a PIN that a former colleague had, both records match, and the new hire is told the credentials are duplicated. Entering that PIN again at the register does not help; somebody has to change one of the two records before it works.

Take a concrete case: employee 12 is active, employee 40 is terminated, and both have the same PIN. Under the present lines matchingEmployees holds two entries, so pinCredentials is null, employee is null and loginStatus becomes DuplicatedCredentials. With the rule I want, the candidates are narrowed to employee 12 alone, so the status stays Success, Employee is 12 and pinCredentials holds the encrypted PIN. The order in which the two records are found makes no difference, because the narrowing goes by the Terminated flag and not by position.

The rule itself is short: if any active employee matches, only the active ones count; if none does, the matches stand as they are. I put it in one small private method, GetLoginCandidates, since two places need the same answer. GetEmployeeResult needs it to decide the outcome, and ValidateEmployeeByPin needs it because it makes its own decision from the number of matches.

That second place is easy to miss. The PIN method encrypts the entered PIN only when there is a single match. If I changed only GetEmployeeResult, employee 12 would come back as Success with null credentials, a combination the present lines never produce for a PIN. Whatever uses the credentials later would probably not expect it. So the count behind pinCredentials has to be the number of candidates, not the number of raw matches.

The obvious alternative is to filter out terminated employees in the search loops, next to the check for deleted ones. I don't want that, because a lone terminated match would then disappear and be reported as Failed. The Terminated status exists to tell that case apart from an unknown PIN or card, and it would be lost. Keeping every match in the list and weighing them afterwards preserves the distinction, which is why the comment in the card search now says that terminated matches are collected on purpose.

Several terminated matches with no active one need a decision too. Today employees 40 and 41, both terminated and sharing a PIN, give DuplicatedCredentials. That points at a conflict between people who could sign in, when in fact neither can. Terminated is the more honest answer, and it follows from the same rule, so I test for it before the duplicate check. It is enough to look at the first candidate: the helper returns either only active employees or, when there are none, a list in which everybody is terminated.

For that case the PIN credentials stay null, because two candidates remain and the condition is still exactly one. A single terminated match also keeps what it has now: one candidate, so the encrypted PIN is passed along, with status Terminated and a null employee. I see no reason to alter either, so the only PIN results whose credentials differ are those where one active employee shares the PIN with one or more terminated ones.

Two active employees with the same PIN must go on failing. The helper returns both, the first is not terminated, the count is above one, and the status is DuplicatedCredentials with no employee. The same holds for two active employees plus a terminated one. There the logged count and ids now cover only the two active employees, and that is the useful set, since those are the records that really conflict. In the terminated branch I log the existing message once per candidate, so a single terminated match reads exactly as it does today.

The null list is accepted by GetEmployeeResult at present, and it should remain so. I replace a null with an empty list before narrowing, which gives zero candidates and so Failed, the same as an empty list. The helper can then stay free of that concern, and the check that follows becomes a plain comparison with zero. Narrowing can never turn a non-empty list into an empty one, because it falls back to the original list when no one is active, so Failed still means that nothing matched.

Some comments describe the old rule and would become false: the summary at the top of the file, the worked cases in GetEmployeeResult and the note above pinCredentials. They need to state that a terminated match is set aside while an active one exists. The method signatures and the set of statuses are untouched, so callers compile as before and only see a different outcome in the mixed case and the all-terminated case.

Tests should pin the outcome by combination. One active plus one terminated, in both orders, gives Success with the active employee, and for a PIN the credentials are not null. Two terminated give Terminated with a null employee and null PIN credentials. Two active, with and without a terminated third, give DuplicatedCredentials. A lone terminated match still gives Terminated, and no match still gives Failed. I would run the mixed case through a card swipe as well, since it reaches the same decision by another path.

@@ -1,9 +1,10 @@
 /*
  * Identifies an employee from a card swipe, a fingerprint or a PIN, and records fingerprint
  * consent. Each validation method collects every non-deleted employee whose stored credential
- * matches. GetEmployeeResult then turns that list into one result: a single active match succeeds,
- * while no match, several matches or a terminated match each fail with their own status and no
- * employee. ReverifyEmployee compares a later employee id with an earlier result.
+ * matches. GetEmployeeResult then turns that list into one result: terminated employees are set
+ * aside while an active one matches, and a single active match succeeds. No match, several active
+ * matches or only terminated matches each fail with their own status and no employee.
+ * ReverifyEmployee compares a later employee id with an earlier result.
  * UpdateFingerPrintConsentDate saves consent through the client interface before queuing the
  * fingerprint data in an outbox for later delivery.
  */
@@ -75,8 +76,9 @@
             }
 
             // Deleted employees are skipped. Every other employee with a card number has it
-            // decrypted and compared with the swiped number, and all matches are kept so
-            // duplicates can be reported.
+            // decrypted and compared with the swiped number. All matches are kept, terminated
+            // employees included, so that GetEmployeeResult can tell duplicated and terminated
+            // credentials apart from unknown ones.
             foreach (var employee in _locationSettings.Employees.Values.Where(i => !i.IsDeleted))
             {
                 _logger.LogDebug("MSR looking for matching employee");
@@ -127,43 +129,51 @@
                 }
             }
 
-            // The encrypted PIN is kept only for a single match; otherwise the credentials are
-            // null.
-            byte[] pinCredentials = matchingEmployees.Count == 1 ? Encryptor.Encrypt(pin) : null;
+            // The encrypted PIN is kept only when a single candidate is left; otherwise the
+            // credentials are null. Terminated employees with the same PIN do not count while an
+            // active one matches, so a successful login always carries its credentials.
+            int candidateCount = GetLoginCandidates(matchingEmployees).Count;
+            byte[] pinCredentials = candidateCount == 1 ? Encryptor.Encrypt(pin) : null;
             return this.GetEmployeeResult(LoginType.Pin, pinCredentials, matchingEmployees);
         }
 
         private EmployeeVerificationResult GetEmployeeResult(LoginType loginType, byte[] credentials, List<Employee> matchingEmployees)
         {
             LoginStatus loginStatus = LoginStatus.Success;
-            // Worked cases: no matches gives Failed, two matches give DuplicatedCredentials, and
-            // one terminated match gives Terminated, each with a null employee; one active match
-            // gives Success with that employee.
-            var employee = matchingEmployees?.Count == 1 ? matchingEmployees[0] : null;
-
-            // A null list is treated the same as an empty one.
-            if (matchingEmployees == null || matchingEmployees.Count == 0)
+            // Worked cases: no matches gives Failed, two active matches give
+            // DuplicatedCredentials, and only terminated matches give Terminated, each with a null
+            // employee; one active match gives Success with that employee, even when terminated
+            // employees match as well. A null list is treated the same as an empty one.
+            var candidates = GetLoginCandidates(matchingEmployees ?? new List<Employee>());
+            var employee = candidates.Count == 1 ? candidates[0] : null;
+
+            if (candidates.Count == 0)
             {
                 loginStatus = LoginStatus.Failed;
                 _logger.LogInformation($"No matching employee found. Login Type: {loginType}, Matching employees: {matchingEmployees}.");
             }
-            else if (matchingEmployees.Count > 1)
+            else if (candidates[0].Terminated)
+            {
+                // A terminated candidate means that no active employee matched, so all of the
+                // candidates are terminated.
+                employee = null;
+                loginStatus = LoginStatus.Terminated;
+                foreach (var terminatedEmployee in candidates)
+                {
+                    _logger.LogInformation($"Matching employee is terminated. Login Type: {loginType}, " +
+                                           $"Matching Employee Id: {terminatedEmployee.Id}");
+                }
+            }
+            else if (candidates.Count > 1)
             {
                 employee = null;
                 loginStatus = LoginStatus.DuplicatedCredentials;
-                _logger.LogInformation($"More than 1 matching employee found. Login Type: {loginType}, Matching Employees Count: {matchingEmployees.Count}.");
+                _logger.LogInformation($"More than 1 matching employee found. Login Type: {loginType}, Matching Employees Count: {candidates.Count}.");
                 // Every duplicate id is logged so the conflicting employees can be identified.
-                foreach (var matchingEmployee in matchingEmployees)
-                {
-                    _logger.LogInformation($"Matching Employee Id: {matchingEmployee.Id}.");
-                }
-            }
-            else if (matchingEmployees[0].Terminated)
-            {
-                employee = null;
-                loginStatus = LoginStatus.Terminated;
-                _logger.LogInformation($"Matching employee is terminated. Login Type: {loginType}, " +
-                                       $"Matching Employee Id: {matchingEmployees[0].Id}");
+                foreach (var candidate in candidates)
+                {
+                    _logger.LogInformation($"Matching Employee Id: {candidate.Id}.");
+                }
             }
 
             // The current call stack is captured and written to the debug log along with the
@@ -180,6 +190,17 @@
                 Credentials = credentials,
             };
         }
+
+        /// <summary>
+        /// Returns the active employees among the matches, or all matches when none is active.
+        /// The result therefore never mixes active and terminated employees.
+        /// </summary>
+        private static List<Employee> GetLoginCandidates(List<Employee> matchingEmployees)
+        {
+            var activeEmployees = matchingEmployees.Where(i => !i.Terminated).ToList();
+            return activeEmployees.Count > 0 ? activeEmployees : matchingEmployees;
+        }
+
         /// <summary>
         /// The result passed in is changed in place and returned, and its Employee must be set
         /// because its Id is read. Example: an employee with id 12 reverified with id 12 gives
